Two failures around external login sources are hard to diagnose. Assigning null to SubjectRef fails with a bare null reference error, but only after SubjectRef has been overwritten, so it no longer agrees with SubjectRefL. Deleting a row that has no ExtSource, or a native row whose native user cannot be found, ends in the same anonymous error.

A null SubjectRef should be refused with a clear argument error, leaving both values as they were. The two delete failures should still stop before anything is deleted, but should say what is wrong and identify the row by subject, source and login reference.

The SubjectRef setter does two things in order: it stores the value as SubjectRef, then stores value.ToLower with the invariant culture as SubjectRefL. With a null value the first call has already run when ToLower throws. The caller gets a NullReferenceException that names nothing, and the object is left with a new SubjectRef beside an old SubjectRefL. The comment above those lines already admits this.

Take an object holding SubjectRef "Login7" and SubjectRefL "login7", and assign null. Today SubjectRef is written as null, SubjectRefL stays "login7", and the exception follows. If someone catches that and carries on with the object, the two values disagree. With the check placed ahead of both writes, the same assignment throws an ArgumentNullException and the pair is still "Login7" and "login7". Assigning "Login8" gives "Login8" and "login8" before and after.

I considered accepting null and storing null in both places. That would make the setter quieter, but it would turn an assignment that fails today into one that succeeds, and a login row without a reference is probably useless for lookup. Refusing it keeps the present outcome, a failure, and only fixes the timing and the wording. An empty string passes today and keeps passing, since I test for null only.

DeleteFromDb has two similar weak spots. It calls Equals directly on ExtSource, so a row with no source fails there with a NullReferenceException. That is not far-fetched: UserManager fills some of these objects by calling setProperty with values converted from query results, so a missing source could probably get through. Then, for the native source, it uses the result of GetNativeUser at once. If that result is null, the call to nativeUser.DeleteFromDb fails in the same anonymous way. Whether GetNativeUser returns null or throws for an unknown reference still has to be checked; if it throws, its own exception goes on passing through as now.

It is tempting to be lenient here and simply delete the row when the native user is missing, or to treat an absent source as not native. I don't want to decide that inside an error-handling change. With no source, nobody can tell whether a native user belongs to the row, and deleting it could leave that user behind. A missing native user may point to damaged data that somebody should look at. Both cases fail today before base.DeleteFromDb is reached, so they keep failing there, now as InvalidOperationException. The comparison itself stays ordinal and case-sensitive.

What helps most in those messages is knowing which row is involved, because Subject and UserManager both delete these rows as part of larger operations. For SubjectId 42, the native source and SubjectRef "Login7" with no native user found, the present code reports only a null reference. The new message says that the native user was not found and gives the subject id, the source and the reference. I put that description in one small private method so both messages read alike. A null shows as (none) and an empty string as '', because those two point to different faults. I leave the setter's message without this description, since a freshly created object may not have its other properties yet.

Anyone catching NullReferenceException around these calls would notice the new types, but I think that is unlikely, and the new ones are what such a handler should want. The description reads SubjectId through its normal getter; I should check that this getter copes with an id that was never assigned, though a stored row should always have one. The class comment also needs a sentence on the refusals.

Tests should pin down that a null assignment throws ArgumentNullException and leaves both values untouched, and that a mixed-case value is still lowered into SubjectRefL. For deletion, they should cover an absent source and a native row whose lookup yields null, checking that the message contains the row's details and that nothing is deleted. A native row with its user present should still delete the user first and then itself.

@@ -3,7 +3,8 @@
  * through ExtSource, ExtRef and SubjectRef. Every SubjectRef assignment also stores a lowercase
  * copy in SubjectRefL. Deleting a row whose source is the native one first deletes the matching
  * native-user record, found by SubjectRef, and then the row itself, all in the caller's
- * transaction.
+ * transaction. A null SubjectRef is refused, and so is deleting a row that has no ExtSource or
+ * whose native user cannot be found; in each case nothing has been changed yet.
  */
 using System;
 using System.Globalization;
@@ -32,8 +33,14 @@
             }
             set
             {
-                // Keeps SubjectRefL in step with each assignment; a null value throws on ToLower
-                // after SubjectRef is already written.
+                // Keeps SubjectRefL in step with each assignment; a null value is refused before
+                // either property is written.
+                if ( value == null )
+                {
+                    throw new ArgumentNullException( "value",
+                        "SubjectRef cannot be set to null, because SubjectRefL is derived from it. Neither property was changed." );
+                }
+
                 setProperty("SubjectRef", value);
                 // keep it lowercase
                 setProperty("SubjectRefL", value.ToLower(CultureInfo.InvariantCulture));
@@ -58,10 +65,24 @@
         {
             // This is an ordinal, case-sensitive comparison, unlike the case-insensitive lookup in
             // Subject.GetFirstSubjectExtSource. The native user is deleted before this row, using
-            // the transaction passed in.
+            // the transaction passed in. Both checks throw before anything is deleted.
+            if ( this.ExtSource == null )
+            {
+                throw new InvalidOperationException( string.Format( CultureInfo.InvariantCulture,
+                    "Cannot delete external source row ({0}): without an ExtSource it is unknown whether a native user belongs to it.",
+                    describeRow( ) ) );
+            }
+
             if ( this.ExtSource.Equals( "SelleTra:NativeUser" ) )
             {
                 BusinessObjects.NativeUser nativeUser = this._businessObjectMgr.BSManager.NativeUserManager.GetNativeUser(this.SubjectRef);
+                if ( nativeUser == null )
+                {
+                    throw new InvalidOperationException( string.Format( CultureInfo.InvariantCulture,
+                        "Cannot delete external source row ({0}): the matching native user was not found.",
+                        describeRow( ) ) );
+                }
+
                 nativeUser.DeleteFromDb(trans, loginContext);
             }
 
@@ -116,5 +137,21 @@
                 setProperty( "Active", value );
             }
         }
+
+        //---------------------------------------------------------------------
+        // Identifies the row in exception messages.
+        private string describeRow( )
+        {
+            return string.Format( CultureInfo.InvariantCulture,
+                "SubjectId {0}, ExtSource {1}, SubjectRef {2}",
+                this.SubjectId, quoteOrNone( this.ExtSource ), quoteOrNone( this.SubjectRef ) );
+        }
+
+        //---------------------------------------------------------------------
+        // Keeps a missing value distinguishable from an empty one.
+        private static string quoteOrNone( string text )
+        {
+            return text == null ? "(none)" : "'" + text + "'";
+        }
     }
 }
